While elements are dragged or pasted, the shadow cell always paints one light box over its whole area. When several elements move together, the gaps and their relative placement disappear, so the user cannot judge where each one will land.

The cell should also accept the bounds of the moved elements when it is created. It should then show one placeholder box per element, arranged as they are and fitted to the cell's size, ignoring elements without an area. Its preferred size should be that of the area surrounding them. Cells created without bounds must look and measure as today.

The shadow cell is what the user looks at to decide where something is going to land. At present its painting takes `AbsoluteBounds`, fills that rectangle with a very light grey and draws a light grey border around it. For a single element that is exactly right, because the cell stands for that element and the box has its size.

The class summary, however, speaks of dragging and copy-pasting elements in the plural. The cell has no way to hold anything beyond its own rectangle: the only constructor takes nothing, and the paint code knows only `bounds`. A group of elements therefore has to be represented by one box around all of them. The box says how much room the group needs, but not where inside it the elements sit.

An example shows the loss. Take two elements at (50, 50) and (170, 110), both 80 by 40. The box around them starts at (50, 50) and is 200 by 100. If the shadow cell has that size and its absolute position is (10, 20), the present lines fill and frame (10, 20, 200, 100) as one block. The two empty corners look just as occupied as the elements do.

What I want for that input is two boxes: (10, 20, 80, 40) and (130, 80, 80, 40). The second one comes from an offset of 120 by 60 inside the group, added to the cell's position. The canvas between them is not filled by this cell any more, so the user can line up each element with what is already there.

One alternative is to give the shadow cell a child cell per element, since cells can contain children. I decide against it. Every child would need its own painting and its own answers about selecting, resizing and moving, and code that walks the children would probably start meeting cells that are pure decoration. The outlines are only a drawing matter, so a list of rectangles inside this one cell is enough.

Another option is a settable property for the element rectangles. That raises the question of when the cell repaints after the list changes, and of what a half-configured cell shows. The set of elements being dragged or pasted is presumably known when the shadow is made and does not change during the operation. Passing the bounds to a constructor fits that, and the fields can be readonly. The parameterless constructor stays, so code that creates the cell without arguments still compiles and behaves as it does now.

The coordinates deserve some care. Asking the caller to convert to cell-relative positions would put the same subtraction in every place that starts a drag or a paste. I would rather accept the bounds in any shared coordinate system, collect their union as the group bounds, and subtract the group's corner when the outlines are worked out. Negative positions then need no special treatment, because only differences to the group's corner matter.

The size of the cell and the size of the group need not agree. The caller sets the cell's size, and an editor with a zoom factor may well use a smaller one. Unscaled outlines would then spill over the cell or leave part of it blank. I scale each element's edges by the ratio of cell length to group length. With a cell of 100 by 50 at the same position, the example gives (10, 20, 40, 20) and (70, 50, 40, 20). When the sizes are equal the scaling returns every offset unchanged.

Scaling edges instead of widths matters for rounding. If two elements touch, the right edge of one and the left edge of the other are the same offset, so they round to the same pixel and still touch. Scaling a position and a width separately could open a one-pixel gap or produce an overlap. The product is computed as `long`, so large canvas coordinates do not overflow before the division. A strongly shrunk element could end up with no width or height at all, so I keep at least one pixel in each direction.

Elements without an area are a case of their own. A rectangle with a width or height of zero or less has nothing to outline, and if it were the only one it would give a group length of zero to divide by. I leave such rectangles out before they reach the union. That guarantees the group is at least one unit wide and high whenever the list has entries. If nothing remains, the cell falls back to the single box, which is the sensible answer when there is no arrangement to show. A null sequence is a caller's mistake and gets an `ArgumentNullException`.

The order of painting changes slightly in form. The present comment explains that the fill comes before the border so the border stays visible. With several boxes the same reason applies across the whole group: if each box were filled and framed in turn, a later fill could cover the border of an earlier overlapping box. I therefore fill all boxes first and then draw all borders. With one box this comes down to the same fill followed by the same border, on the same rectangle, with the same brush and pen.

`PreferredSize` also has to follow. It currently returns `Size`, with the comment that an outline has no content to measure. Once element bounds are known that is no longer true: the group has a natural size, and it is the one at which the outlines appear unscaled. So the property returns the group's size in that case and keeps returning `Size` otherwise. The comment and the value description need to say both. I do not set the cell's size in the constructor, because sizing remains the caller's decision.

Tests should pin down the single-box case first: a cell made without bounds, and one made with only area-less bounds, must paint the full rectangle and prefer their current size. Then the two-element example should be checked at 200 by 100 and at 100 by 50, looking at a pixel inside each box and one in the gap. One element on its own should fill the entire cell, since the group is then that element. Overlapping elements should show both borders, and touching ones should stay touching at an uneven scale.

The code that begins a drag or a paste still has to hand over the element bounds before users see the difference, and that place has to be checked separately. Until then nothing changes on screen, because a cell created the old way takes the single-box path throughout. That makes this a safe step to take on its own, and it keeps the knowledge of how a shadow looks inside the cell that paints it.

@@ -6,18 +6,61 @@
 namespace PELTELOR.ElreVia.CFCEditor
 {
 	/// <summary>
-	/// Represents a cell containing an outline of the element that is 'hot' while drag-and-dropping or copy-pasting elements from the toolbox , editor or clipboard.
+	/// Represents a cell containing an outline of each element that is 'hot' while drag-and-dropping or copy-pasting elements from the toolbox , editor or clipboard.
+	/// <para>
+	/// Without element bounds the cell shows one box that fills it completely. With element bounds
+	/// it shows one box per element, so the arrangement of a group stays recognizable.
+	/// </para>
 	/// </summary>
 	class CFCShadowElementCell : GfxCell, ICFCShadowElementCell
 	{
+		#region fields
+
+		// The bounds of the outlined elements, in the coordinates the creator of the cell used.
+		// Empty if the cell shows one single box.
+		private readonly List<Rectangle> _elementBounds = new List<Rectangle>();
+
+		// The smallest rectangle around all element bounds, in the same coordinates.
+		private readonly Rectangle _groupBounds;
+
+		#endregion
+
 		#region construction
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="CFCShadowElementCell"/> class.
+		/// Initializes a new instance of the <see cref="CFCShadowElementCell"/> class that shows
+		/// one box filling the whole cell.
 		/// </summary>
 		public CFCShadowElementCell()
 		{
 		}									
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CFCShadowElementCell"/> class that shows
+		/// one box for each of the given elements.
+		/// </summary>
+		/// <param name="elementBounds">
+		/// The bounds of the elements. Any coordinate system will do as long as all elements share
+		/// it. Elements without an area are left out.
+		/// </param>
+		public CFCShadowElementCell(IEnumerable<Rectangle> elementBounds)
+		{
+			if (elementBounds == null)
+				throw new ArgumentNullException("elementBounds");
+
+			foreach (Rectangle element in elementBounds)
+			{
+				// There is nothing to outline without an area. Skipping these also keeps the
+				// width and height of the group above zero.
+				if (element.Width <= 0 || element.Height <= 0)
+					continue;
+
+				_groupBounds = _elementBounds.Count == 0
+					? element
+					: Rectangle.Union(_groupBounds, element);
+				_elementBounds.Add(element);
+			}
+		}
 
 		#endregion
 
@@ -29,26 +72,73 @@
 		/// <param name="e">The <see cref="PaintEventArgs"/> instance containing the event data.</param>
 		protected override void OnPaintBelowCellLayer(System.Windows.Forms.PaintEventArgs e)
 		{
-			// The base paint runs first, so the grey outline is drawn on top of anything the base
+			// The base paint runs first, so the grey outlines are drawn on top of anything the base
 			// draws in this layer.
 			base.OnPaintBelowCellLayer(e);
 
-			Rectangle bounds = AbsoluteBounds;
+			List<Rectangle> outlines = GetOutlines(AbsoluteBounds);
 			// The very light fill plus the light grey border make the outline read as a
 			// placeholder, not a real element. Both GDI objects are disposed after each paint.
 			using (Brush BoxBrush = new SolidBrush(Color.FromArgb(247, 247, 247)))
 			{
 				using (Pen BoxPen = new Pen(Color.LightGray, 1f))
 				{
-					// The fill comes before the border so the border stays visible along the
-					// edges.
-					e.Graphics.FillRectangle(BoxBrush, bounds);
-					e.Graphics.DrawRectangle(BoxPen, bounds);
+					// All fills come before the borders so every border stays visible along the
+					// edges, even where elements overlap.
+					foreach (Rectangle outline in outlines)
+						e.Graphics.FillRectangle(BoxBrush, outline);
+					foreach (Rectangle outline in outlines)
+						e.Graphics.DrawRectangle(BoxPen, outline);
 				} 
 			}
 		}
 
 		#endregion				
+
+		#region outline layout
+
+		/// <summary>
+		/// Gets the boxes to paint, fitted into the given cell bounds.
+		/// </summary>
+		/// <param name="cellBounds">The bounds of the cell.</param>
+		/// <returns>One box per element, or the cell bounds if there are no element bounds.</returns>
+		private List<Rectangle> GetOutlines(Rectangle cellBounds)
+		{
+			List<Rectangle> outlines = new List<Rectangle>();
+			if (_elementBounds.Count == 0)
+			{
+				outlines.Add(cellBounds);
+				return outlines;
+			}
+
+			foreach (Rectangle element in _elementBounds)
+			{
+				// The edges are scaled, not the widths and heights, so elements that touch each
+				// other still touch after rounding.
+				int left = ScaleOffset(element.Left - _groupBounds.Left, _groupBounds.Width, cellBounds.Width);
+				int right = ScaleOffset(element.Right - _groupBounds.Left, _groupBounds.Width, cellBounds.Width);
+				int top = ScaleOffset(element.Top - _groupBounds.Top, _groupBounds.Height, cellBounds.Height);
+				int bottom = ScaleOffset(element.Bottom - _groupBounds.Top, _groupBounds.Height, cellBounds.Height);
+
+				// A strongly shrunk element keeps at least one pixel in each direction.
+				outlines.Add(new Rectangle(
+					cellBounds.Left + left,
+					cellBounds.Top + top,
+					Math.Max(1, right - left),
+					Math.Max(1, bottom - top)));
+			}
+			return outlines;
+		}
+
+		/// <summary>
+		/// Converts an offset inside the group to the matching offset inside the cell.
+		/// </summary>
+		private static int ScaleOffset(int offset, int groupLength, int cellLength)
+		{
+			return (int)((long)offset * cellLength / groupLength);
+		}
+
+		#endregion
 
 		#region properties
 
@@ -108,15 +198,20 @@
 		/// Gets the preferred size of a <see cref="CFCShadowElementCell"/>.
 		/// </summary>
 		/// <value>
-		/// The preferred size of a <see cref="CFCShadowElementCell"/>.
+		/// The size of the area around all outlined elements, or the current size if the cell
+		/// shows one single box.
 		/// </value>
 		public override Size PreferredSize
 		{
 			get
 			{
-				// An outline has no content to measure, so its preferred size is whatever size it
+				// A single box has no content to measure, so its preferred size is whatever size it
 				// was given, the size of the element it stands for.
-				return Size;
+				if (_elementBounds.Count == 0)
+					return Size;
+
+				// At this size the element outlines are shown unscaled.
+				return _groupBounds.Size;
 			}
 		}
 
